Several analysis tests can pass without checking anything, or fail with an unhelpful crash, when the data they inspect is empty or shorter than expected. An envelope colour that draws nothing makes Assert.All pass over an empty list. The reversed-path test subtracts 1 from an unchecked unsigned step count. The vertical test takes Min and Max of a level-part subset that may be empty. The moved-graph check uses Zip, which silently drops missing points. These tests should first establish that the points, steps and curve points they rely on exist, so a regression fails with a clear assertion.

The envelope helper, Drawn(Entity, Color), keeps the recorded primitives whose true colour matches, flattens their points and returns the list as it is. Every caller then treats that list as the envelope. In GuidedDriveFollowsThePickedPath the bounds check calls Min and Max on it, and the closeness check uses Assert.All. In DrawingUnitsScaleThePathToLibraryUnits the closeness check is also an Assert.All. If the entity stopped drawing in its envelope colour, Assert.All over the empty list would pass. The Min calls would throw InvalidOperationException, which reads as a test crash rather than the missing envelope it really is. Only the Assert.Contains in the drawing-units test happens to guard against this. Every caller needs a non-empty envelope, so the guard belongs in the helper. I assert NotEmpty on the collected points there before returning them. The comment gains a sentence saying why.

APathPickedNearItsEndIsDrivenFromItsEnd indexes the last step as sp.dynamicStepsCount(0) - 1 without checking the count. The count is a uint, so a count of 0 wraps round to uint.MaxValue. The test would then ask for step 4294967295 and most likely fail with a null reference or an out-of-range error that has nothing to do with reversal. The sibling test GuidedDriveFollowsThePickedPath, on the same U-turn, already asserts steps >= length / Step before doing the same subtraction. I read the count once and assert that it is above zero and at least the path length divided by generatorInfo(0).Step. The last-step lookup then uses that checked value. For example, today a count of 0 produces index 4294967295. After the change the same count fails on the step-count assertion, and the message points at the real fault. A reversed drive that covers the whole path must still satisfy the L / Step bound, so this only sharpens the test.

I check steps > 0 explicitly and do not rely on the length bound alone. If Step were ever larger than the path, L / Step would be below 1 and a count of 0 would meet the bound, so the subtraction could still wrap.

VerticalClearanceUsesTheVerticalSettings filters the envelope to x < 10 twice, once for Min and once for Max. If the envelope started beyond x = 10, for instance because the profile or the sweep were shifted, both calls would throw on an empty sequence. The test is about the level part, so an empty level part should be an assertion failure. I collect the subset once into a list, assert it is not empty, and take Min and Max from that list. The values compared are unchanged: bodyMinGroundOffset() against the lowest y and bodyMaxHeight() against the highest, to six decimals. The helper's own NotEmpty check does not cover this case, because a non-empty envelope can still have nothing left of x = 10.

The last weak spot is the moved-graph check in GraphIsDraggedToThePointAndLinkedToTheAnalysis. After the displacement it takes the third polyline with ElementAt(2) and zips its points with the original curve. Zip stops at the shorter sequence. If the transformed graph lost curve points, or the polyline order changed and a shorter axis line landed at index 2, the check would compare only a prefix and might pass. ElementAt would also throw rather than fail if fewer than three polylines came back. The first half of the test already pins four polylines and matching point counts before its Zip. I apply the same checks to the moved graph: four polylines, and the third with as many points as before. The existing Assert.All on the displacement vectors then covers every point.

I considered wrapping Zip in a small helper that asserts equal lengths. That would touch the curve comparison, which is already guarded, and would add a new helper kind to a file whose helpers only pick settings and replay drawing. Two plain Assert.Equal calls in the style of the earlier lines read more directly.

Nothing here loosens a check. All existing assertions stay, with the same tolerances, and are only reached through guarded values. The tests' names and the helpers' signatures do not change. The helpers are private, so nothing else depends on them. The guards fail only when the tests would otherwise pass vacuously or crash, so every run that exercises real drawing and driving behaves as before.

@@ -47,8 +47,11 @@
             entity.WorldDraw(wd);
             // Keeps only the primitives whose true colour equals the given colour's, then flattens
             // their points into one list, so every primitive drawn in that colour is checked
-            // together.
-            return wd.Geometry.Recorded.Where(p => p.Color.TrueColor == color.EntityColor.TrueColor).SelectMany(p => p.Points).ToList();
+            // together. A colour that draws nothing fails here, so no caller's Assert.All passes
+            // over an empty list and no Min or Max throws on one.
+            var points = wd.Geometry.Recorded.Where(p => p.Color.TrueColor == color.EntityColor.TrueColor).SelectMany(p => p.Points).ToList();
+            Assert.NotEmpty(points);
+            return points;
         }
 
         /// <summary>What the entity draws.</summary>
@@ -120,8 +123,13 @@
                 // Picking the end point reverses the guide: the first step stands exactly at the
                 // path end and the last within 1e-6 of its start.
                 Assert.True(sp.isGuidedPathReversed());
+                // The reversed drive still covers the whole path, and steps is checked above zero
+                // so that steps - 1 cannot wrap round to uint.MaxValue.
+                uint steps = sp.dynamicStepsCount(0);
+                Assert.True(steps > 0);
+                Assert.True(steps >= path.GetLength() / sp.generatorInfo(0).Step);
                 Assert.Equal(path.EndPoint, sp.dynamicVehicleAt(0, 0).frontWheelbasePosition());
-                Assert.True(sp.dynamicVehicleAt(0, sp.dynamicStepsCount(0) - 1).frontWheelbasePosition().DistanceTo(path.StartPoint) < 1e-6);
+                Assert.True(sp.dynamicVehicleAt(0, steps - 1).frontWheelbasePosition().DistanceTo(path.StartPoint) < 1e-6);
             });
         }
 
@@ -145,9 +153,12 @@
                 // the side of the body stands on the profile: on the level part from its underside up to its top, higher over the crest
                 var envelope = Drawn(sp, sp.envelopeColor());
                 // Points with x < 10 lie on the level start of the profile, so their lowest and
-                // highest y equal the body's ground offset and height.
-                Assert.Equal(sp.vehicle().bodyMinGroundOffset(), envelope.Where(p => p.X < 10).Min(p => p.Y), 6);
-                Assert.Equal(sp.vehicle().bodyMaxHeight(), envelope.Where(p => p.X < 10).Max(p => p.Y), 6);
+                // highest y equal the body's ground offset and height. There must be some, or
+                // Min and Max would throw instead of failing on the level part.
+                var level = envelope.Where(p => p.X < 10).ToList();
+                Assert.NotEmpty(level);
+                Assert.Equal(sp.vehicle().bodyMinGroundOffset(), level.Min(p => p.Y), 6);
+                Assert.Equal(sp.vehicle().bodyMaxHeight(), level.Max(p => p.Y), 6);
                 // 1.5 + bodyMaxHeight − 0.1 is bodyMaxHeight + 1.4, so somewhere the envelope
                 // climbs well above the level part's top.
                 Assert.True(envelope.Max(p => p.Y) > 1.5 + sp.vehicle().bodyMaxHeight() - 0.1);
@@ -288,9 +299,13 @@
             Assert.All(labels, p => Assert.Equal(analysis.GraphLabelsHeight * scale, p.Radius, 9));
 
             // Moving the graph by (5,-5) must move every point of the steering curve by that same
-            // vector.
+            // vector. The moved graph still draws four polylines and the curve keeps its point
+            // count, so the Zip below compares every point rather than a shorter prefix.
             Edit<ZenvaNexGraphMgd>(graphId, graph => graph.TransformBy(Matrix3d.Displacement(new Vector3d(5, -5, 0))));
-            var moved = Drawn(graphId).Where(p => p.Kind == "Polyline").ElementAt(2).Points;
+            var movedLines = Drawn(graphId).Where(p => p.Kind == "Polyline").Select(p => p.Points).ToList();
+            Assert.Equal(4, movedLines.Count);
+            var moved = movedLines[2];
+            Assert.Equal(lines[2].Length, moved.Length);
             Assert.All(lines[2].Zip(moved, (a, b) => a + new Vector3d(5, -5, 0) - b), v => Assert.True(v.Length < 1e-9));
         }
 
